The instant dungeon report should describe the clear as it stood when the player made it. Rewards and creatures are already fixed when the action is created, but the random rolls sent under the debug key are read only when the message is built. If the game rolls again in between, the rolls no longer belong to the rewards beside them, and comparing the two misleads. Fix the rolls at the same moment as the rest, and keep collecting the report's creatures and rolls apart from writing them out. Message keys and layout must stay as they are.

The action has two phases. The constructor takes in what the player did, and getData turns that into the message. For rewards and creatures the split holds: the constructor adds each reward to mRewards and each kept sku to mCreatures, and getData works from those fields. The debug rolls break the pattern. Nothing about them is stored, and getData walks RandomMD5.Instance.DebugRolls directly.

RandomMD5.Instance is a shared object, so its rolls are not a property of this clear. Whatever the collection holds at the moment getData runs is what goes under the debug key. The present code therefore makes a silent assumption that no one rolls, resets or replaces that collection between the creation of the action and the building of its message. Nothing in the class enforces that assumption or even mentions it.

How wide that gap is depends on when getData is called. The constructor ends with __sendAction, and I know that the game flow hands the freshly built action straight to __postAction, so there is work on the action after construction as well. getData probably runs close to one of those two points, but a queued or repeated send would call it later. I would rather not have the correctness of the report rest on that timing.

The debug array is presumably there so that someone can hold the rolls against the rewards and see whether they agree. That only works if both come from the same moment. A list of rolls that has moved on is worse than none, because it looks like evidence of a mismatch in the rewards when the rewards are fine.

A concrete case shows it. Suppose the collection holds 12, 87 and 45 when the action is created, and some other feature then adds a roll of 31 before the message is built. Today the debug array goes out as 12, 87, 45, 31, beside rewards that have nothing to do with the last number. If the collection were emptied instead, the array would go out empty. With the rolls taken at construction, both cases send 12, 87, 45.

So the constructor copies the rolls into a field of its own, mDebugRolls, and getData reads only that field. The position matters: the copy has to be complete before __sendAction runs, since that call may already ask for the data. Taking the rolls after it could leave the very first message without them. I put a short comment there, because the order is easy to disturb without noticing.

Keeping a reference to the shared collection would not help, as later rolls would still show through it. It has to be a real copy. I fill a List<int> with the same foreach over int that getData uses today rather than passing the collection to a list constructor, because the loop is already known to work with whatever type DebugRolls has, and it converts the elements in exactly the same way.

Another route is to build the whole JSONClass once in the constructor and return it from getData. That would freeze everything at a stroke, but every caller would then receive the same mutable node, and anything that adds a key to it would affect the next caller as well. Today each call returns a new object. Storing plain values and writing them out afresh each time keeps that property.

The other half of the work is to make the two phases readable. At present the constructor has the creature filter nested inside a null check, and getData carries loops for creatures and rolls with numbered array names. I move the gathering into __captureCreatures and __captureDebugRolls, and the writing into __creaturesToJSON and __debugRollsToJSON. They are static, so none of them can reach into the instance, and the writers depend only on what they are handed. The singleton is then read in one place only, on the gathering side.

I leave the rewards as they are. They are already copied in the constructor, and the loop that writes them is governed by its own rule, under which the rewards key is set only when mRewards is present. The copy holds the same reward objects, not clones, so a reward that changed its own contents would still show that in the message. That is a separate question about rewards, and I do not take it on here.

The creature rules must survive the move exactly. A null array stays null in mCreatures and becomes an empty array in the message. An input of an empty string, "wolf_01" and another empty string yields a single entry, "wolf_01", both now and afterwards. An array holding only empty strings yields an empty list and so an empty array too. The comparison stays against string.Empty, so I am not quietly widening what counts as a blank sku.

For the rolls, the writer accepts a null list and produces an empty array, matching the creatures. The public constructor always fills the list, so this matters only for an instance made without it, where mDebugRolls would remain null. One difference follows from the earlier read: if RandomMD5.Instance were missing, the failure would now surface while the action is being created instead of while the message is being built. The rewards have presumably just been rolled through it, so I accept that.

The message itself keeps its shape. Creatures are still set before debug, both are still always set, and an unchanged set of rolls produces the same numbers in the same order. The public constructor's parameters are untouched, so the game flow needs no adjustment. What still has to be checked is whether anything between construction and sending rolls on purpose and expects to appear in the debug array. I think that unlikely, since the rewards are handed in already decided.

A test should create the action with known rolls, alter the shared collection, call getData and expect the original rolls in their original order. Calling getData twice should give equal content in separate objects. Two further cases should pin the creatures: a null array and one mixing empty and real skus. Finally, a case with unchanged rolls should confirm that the debug array matches the collection value for value. The comment at the top of the class also needs to say that the rolls are copied, so that the next reader knows where the report's content is settled.

@@ -1,6 +1,7 @@
 /*
  * Reports an instant dungeon clear paid with tickets and applies its rewards locally. The
- * constructor copies the rewards, keeps non-empty creature skus if any were given and calls
+ * constructor takes all that getData later writes out: it copies the rewards and the debug rolls,
+ * keeps non-empty creature skus if any were given and calls
  * __sendAction. __applyAction only runs __calculateCurrentStats, and __check compares the
  * resulting snapshot with the reply through __checkRewards. Unlike the end-of-dungeon action,
  * nothing is unlocked and no win is recorded.
@@ -18,6 +19,8 @@
 	private List<string> mCreatures;
 
 	private int mTicketsUsed;
+
+	private List<int> mDebugRolls;
 
 	public override string Status
 	{
@@ -73,20 +76,11 @@
 		{
 			this.mRewards.Add(current);
 		}
-		// A null _creatures leaves mCreatures null, which getData turns into an empty creatures
-		// array; _rewards, by contrast, must be non-null.
-		if (_creatures != null)
-		{
-			this.mCreatures = new List<string>();
-			for (int i = 0; i < _creatures.Length; i++)
-			{
-				string text = _creatures[i];
-				if (text != string.Empty)
-				{
-					this.mCreatures.Add(text);
-				}
-			}
-		}
+		// _creatures may be null; _rewards, by contrast, must be non-null.
+		this.mCreatures = __captureCreatures(_creatures);
+		// Taken before __sendAction, so that the report carries the rolls as they stood when the
+		// action was made, no matter when getData runs.
+		this.mDebugRolls = __captureDebugRolls();
 		this.__sendAction();
 	}
 
@@ -96,6 +90,37 @@
 		{
 			this.mCallbackWhenDone();
 		}
+	}
+
+	// Drops empty skus. A null _creatures gives null, which __creaturesToJSON turns into an empty
+	// array.
+	private static List<string> __captureCreatures(string[] _creatures)
+	{
+		if (_creatures == null)
+		{
+			return null;
+		}
+		List<string> list = new List<string>();
+		for (int i = 0; i < _creatures.Length; i++)
+		{
+			string text = _creatures[i];
+			if (text != string.Empty)
+			{
+				list.Add(text);
+			}
+		}
+		return list;
+	}
+
+	// Copies the rolls, since RandomMD5 is shared and its collection can change after this clear.
+	private static List<int> __captureDebugRolls()
+	{
+		List<int> list = new List<int>();
+		foreach (int current in RandomMD5.Instance.DebugRolls)
+		{
+			list.Add(current);
+		}
+		return list;
 	}
 
 	protected override void __applyAction()
@@ -112,6 +137,32 @@
 
 	protected override void __process(string _response)
 	{
+	}
+
+	private static JSONArray __creaturesToJSON(List<string> _creatures)
+	{
+		JSONArray jSONArray = new JSONArray();
+		if (_creatures != null)
+		{
+			foreach (string current in _creatures)
+			{
+				jSONArray.Add(new JSONData(current));
+			}
+		}
+		return jSONArray;
+	}
+
+	private static JSONArray __debugRollsToJSON(List<int> _rolls)
+	{
+		JSONArray jSONArray = new JSONArray();
+		if (_rolls != null)
+		{
+			foreach (int current in _rolls)
+			{
+				jSONArray.Add(new JSONData(current));
+			}
+		}
+		return jSONArray;
 	}
 
 	public override void onFinish()
@@ -133,21 +184,9 @@
 			}
 			jSONClass["rewards"] = jSONArray;
 		}
-		JSONArray jSONArray2 = new JSONArray();
-		if (this.mCreatures != null)
-		{
-			foreach (string current2 in this.mCreatures)
-			{
-				jSONArray2.Add(new JSONData(current2));
-			}
-		}
-		jSONClass["creatures"] = jSONArray2;
-		JSONArray jSONArray3 = new JSONArray();
-		foreach (int current3 in RandomMD5.Instance.DebugRolls)
-		{
-			jSONArray3.Add(new JSONData(current3));
-		}
-		jSONClass["debug"] = jSONArray3;
+		jSONClass["creatures"] = __creaturesToJSON(this.mCreatures);
+		// debug carries the rolls copied by the constructor, not the current ones.
+		jSONClass["debug"] = __debugRollsToJSON(this.mDebugRolls);
 		// Unlike dungeon/end, no success or isTutorial keys are sent.
 		return jSONClass;
 	}
